The tip view repeats the same details in several places, and they can drift apart. The "first half of the stacks" bound and the lookup of the board are written out separately in the code that enables the stacks and in the code that disables them on dismissal. Only a comment keeps them in step. The hand's parent transform is spelled out again at every use. The hand speed, the number of sweeps, the tap tilt and the transparent colour are buried as literals. Please tidy this up without changing what players see or when.

The view does two jobs that must stay in step. `AnimateTips` enables the stacks with an index below `board.stacks.Length / 2` and collects their top positions. `Dismiss` disables stacks with the same bound. Each method reads `BackgammonBoard.instance` into `board` and writes the bound `board.stacks.Length / 2` itself. The only thing that ties them together is a comment in `Dismiss` saying the indices match the stacks that `AnimateTips` enables. If someone later changes the range in one place, say to tip the other half of the board, the other place silently stays behind. Stacks could then be left interactive after the tip is dismissed.

My fix for that is a small private method that refreshes `board` from `BackgammonBoard.instance` and returns the number of tip stacks. Both loops take their bound from it. The comment that currently explains the match moves onto that method, because that is where the rule now lives. I also keep the side effect of assigning `board`. Both loops index `board.stacks` right after, and the old code assigned `board` at the same moment, immediately before each loop.

I considered going further and folding the whole loop into a shared helper that takes an "interactive" flag. The two loops do not do the same work, though. The one in `AnimateTips` calls `setInteractive(true)` and then, for the same stack, `topPosition(true)` when `checkers.Count > 0`, interleaved per stack. Splitting that into an "enable all" pass followed by a "collect positions" pass would change the order of calls on each stack. I cannot be sure `setInteractive` has no effect on `topPosition`, so I keep the loop bodies as they are and share only the bound and the board lookup. Making `Dismiss` also compute top positions just to reuse one helper would add calls that dismissal has no reason to make.

The bound is now computed once into a local before each loop, not re-evaluated in the loop condition. The old condition re-read `board.stacks.Length / 2` on each pass, but nothing in either loop body replaces the `stacks` array. With a board of 24 stacks, the old code and the new code both give a bound of 12. Both touch indices 0 through 11, enabling them in `AnimateTips` and disabling them in `Dismiss`. With an odd count such as 25, integer division still gives 12 in both places, because the same expression is used.

The second piece of repetition is `handGraphic.transform.parent`. It appears twice in the `Anims.move` call in `MoveHandToAndTap`, and twice more in `AnimateTaps`: once to reset `localPosition` to zero and once to measure the distance to each target. The comment explaining that the parent carries the position while the hand's own transform takes the tilt sits next to only one of those uses. I want a read-only property that returns `handGraphic.transform.parent`, with that comment moved onto it. It is evaluated on every access, as the inline expression was. If the hand were ever reparented, the behaviour would follow the new parent just as before. The rotation calls keep using `handGraphic.transform` directly, since they are meant to act on the hand itself.

Third, several tuning values live as bare literals or locals. `MoveHandToAndTap` builds `tapRotation` as a new `Vector3(0, 0, 15)` on every call, although it never changes. That can be a static readonly field. `AnimateTaps` divides the distance by 300 to get a duration. A named constant for the hand speed in units per second makes that readable, and the existing comment can refer to it. The comment's example still holds: a target 600 units from the hand's parent gives a duration of 600 / 300 = 2 seconds before and after. A target 150 units away gives 0.5 seconds in both versions.

`AnimateTips` ends with three identical `yield return AnimateTaps();` lines. A loop over a named count of rounds, set to 3, expresses "sweep three times" directly. Changing the number of sweeps then needs only one edit. Because each iteration yields the nested enumerator the same way the three lines did, the rounds still run one after another inside the same coroutine. `StopAllCoroutines` in `Dismiss` still stops them, since they are nested in the coroutine stored in `tipsCoroutine` and are not separate coroutines.

`Dismiss` builds a local `Color clear = new Color(1, 1, 1, 0)` each time it runs. I want that as a static readonly field too, named after what it is, a transparent white. The three assignments to `handGraphic.color`, `tapGraphic.color` and `helpLabel.color` keep their alignment and their order. The colour value is identical: white with zero alpha.

I leave the other `.3f` values alone. They are used for the label scale, the fades and the pauses, and they mean different things. Folding them into one constant would tie together timings that only happen to be equal today. I also keep the index-based loop over `targets` in `AnimateTaps` and do not turn it into `foreach`. A `foreach` would capture the list instance, while the index loop re-reads the `targets` field on each pass. That difference would only show if `StartTips` ran twice, but I do not want to bring in even that subtle change in a tidy-up. The `yield return StartCoroutine(MoveHandToAndTap(...))` form also stays as it is.

Nothing public changes. `handGraphic`, `tapGraphic` and `helpLabel` remain public fields that the scene setup assigns, with the hand built as an image inside a "Hand" object. That is why the hand's parent is a meaningful transform to move. `StartTips`, `Dismiss` and `isShowingTips` keep their signatures and semantics, so the game controller's calls to start the tips, check whether they are showing and dismiss them behave as before. `isShowingTips` still stays true from `StartTips` until `Dismiss`, because I do not touch how `tipsCoroutine` is set or cleared. The header comment at the top of the file therefore remains accurate.

The new fields and the property are private, and the constants are private too, so other code gains no new surface. Everything new uses only `UnityEngine` types that the file already imports, namely `Transform`, `Vector3` and `Color`, so no import changes are needed.

A test for this would pin the coupling that the refactor protects. After `StartTips` has run past its four-second delay and the label's fade-in, exactly the first `stacks.Length / 2` stacks should be interactive. After `Dismiss`, those same stacks should be non-interactive and all three graphics should have alpha 0. It should also check that the hand performs three sweeps over the non-empty stacks among them. Each move's duration should equal the distance from the hand's parent to the target divided by 300.

@@ -22,27 +22,42 @@
     private List<Vector3> targets;
     private Coroutine tipsCoroutine;
 
+    // Speed of the hand between targets, in units per second.
+    private const float handSpeed = 300;
+    // How many times the hand sweeps across all targets.
+    private const int tapRounds = 3;
+    private static readonly Vector3 tapRotation = new Vector3(0, 0, 15);
+    private static readonly Color transparent = new Color(1, 1, 1, 0);
+
+    // The parent carries the position, while the hand's own transform takes the tilt that
+    // mimics a tap.
+    private Transform handAnchor { get { return handGraphic.transform.parent; } }
+
     public bool isShowingTips { get { return tipsCoroutine != null; } }
 
 	public void Dismiss() {
 		StopAllCoroutines();
         tipsCoroutine = null;
 
-		board = BackgammonBoard.instance;
-		// Only indices below half the stack count are touched, matching the stacks that
-		// AnimateTips enables.
-		for (var i = 0; i < board.stacks.Length / 2; i++) {
+		var count = TipStackCount();
+		for (var i = 0; i < count; i++) {
 			board.stacks[i].setInteractive(false);
 		}
 
-        Color clear = new Color(1, 1, 1, 0);
-		handGraphic.color = clear;
-		tapGraphic.color =   clear;
-		helpLabel.color =    clear;
+		handGraphic.color = transparent;
+		tapGraphic.color =   transparent;
+		helpLabel.color =    transparent;
 	}
 
     public void StartTips() {
 		tipsCoroutine = StartCoroutine(AnimateTips());
+	}
+
+	// Refreshes the board and returns how many stacks the tips cover. Only indices below half
+	// the stack count are touched, so AnimateTips and Dismiss always work on the same stacks.
+	int TipStackCount() {
+		board = BackgammonBoard.instance;
+		return board.stacks.Length / 2;
 	}
 
 	IEnumerator AnimateTips() {
@@ -50,9 +65,9 @@
 		StartCoroutine(Anims.scale(helpLabel.transform, 0, 1, .3f));
 		yield return Anims.fadeIn(helpLabel, .3f);
 
-		board = BackgammonBoard.instance;
+		var count = TipStackCount();
 		targets = new List<Vector3>();
-		for (var i = 0; i < board.stacks.Length / 2; i++) {
+		for (var i = 0; i < count; i++) {
 			var stack = board.stacks[i];
 			stack.setInteractive(true);
 			if (stack.checkers.Count > 0) {
@@ -61,16 +76,13 @@
 		}
 
 
-		yield return AnimateTaps();
-		yield return AnimateTaps();
-		yield return AnimateTaps();
+		for (var round = 0; round < tapRounds; round++) {
+			yield return AnimateTaps();
+		}
 	}
 
 	IEnumerator MoveHandToAndTap(Vector3 target, float duration) {
-		var tapRotation = new Vector3(0, 0, 15);
-		// The parent carries the position, while the hand's own transform takes the tilt that
-		// mimics a tap.
-		yield return Anims.move(handGraphic.transform.parent, handGraphic.transform.parent.position, target, duration);
+		yield return Anims.move(handAnchor, handAnchor.position, target, duration);
 		yield return Anims.rotate(handGraphic.transform, Vector3.zero, tapRotation, .2f, 0, Anims.Modes.EaseIn);
 
 		tapGraphic.color = Color.white;
@@ -84,16 +96,16 @@
 
 	IEnumerator AnimateTaps() {
 		// move to 0
-		handGraphic.transform.parent.localPosition = Vector3.zero;
+		handAnchor.localPosition = Vector3.zero;
 
 		// The fade-in is not awaited, so it overlaps the first move.
 		StartCoroutine(Anims.fadeIn(handGraphic, .3f));
 		for (var i = 0; i < targets.Count; i++) {
 			// move hand to targets[i], simulate tap, pause
-			var distance = (targets[i] - handGraphic.transform.parent.position).magnitude;
-			// This keeps the hand at a constant 300 units per second, so a target 600 units away
-			// takes 2 seconds.
-			var duration = distance / 300;
+			var distance = (targets[i] - handAnchor.position).magnitude;
+			// This keeps the hand at a constant handSpeed units per second, so with a speed of
+			// 300 a target 600 units away takes 2 seconds.
+			var duration = distance / handSpeed;
 
 			yield return StartCoroutine(MoveHandToAndTap(targets[i], duration));
 		}
